Once a value is typed into the tuning field it is stored and reapplied on every later run, but there is no way back to what the scene originally set. Typing the old number only works if the player remembers it and the setter's range allows it, and even then it is stored as a preference again. Add a way to undo tuning, both for the currently selected value and for all values at once. The stored preference should be removed and the player should get the scene's own value again, both now and on the next run.

Today the class has a one-way flow. Start checks for PlayerMovement.Instance, caches the InputField, and calls LoadPrefVariables. That method overwrites each Rigidbody2D or PlayerMovement field for which PlayerPrefs holds a key. HandleInputChange parses the text, hands it to the setter chosen by field, and saves. Each setter checks a range and then writes both the player and the preference. Nothing in the class ever deletes a key, and nothing remembers what the player looked like before LoadPrefVariables ran.

The scene's values are lost at the start of every run after the first tuning. LoadPrefVariables overwrites them before anything else reads them. Take an example where the scene gives the player a mass of 1 and the user enters 5. SetMass accepts it because 5 is greater than 0, writes 5 to the body and stores "Mass" as 5. On the next run HasKey(textMass) is true, so the body gets 5 again. The 1 lives only in the scene file, and the class has no copy of it to go back to.

Typing the old number back is not a real undo. It stores the number as a preference, so the key stays set forever. The range checks can also block it. SetForceMagnitude rejects anything above 100, SetMaxEffectDistance anything above 10, and SetForceFalloffRate anything above 0.99f, but the scene can set larger values. Suppose the scene sets a max effector distance of 12. After the user tunes it to 5, entering 12 is ignored and the scene value can never be restored from the UI.

So the feature has two halves. The first is to record the scene's values before they are overwritten. The only safe moment is inside Start, after the player check and just before LoadPrefVariables. I add a small capture step there. It fills a float array indexed the same way as valueNames, using a GetCurrentValue(FieldValues) switch that reads each of the eight fields from the same place LoadPrefVariables writes it. The doc comment on valueNames says ChangeValueSelector casts the dropdown index straight to FieldValues. So an index into valueNames, a FieldValues value and a slot in the array all line up, and iterating from 0 to valueNames.Length and casting is consistent with how the rest of the program treats that order.

The second half is the reset itself. I expose two public methods so they can be wired to buttons the same way HandleInputChange is wired to the field. ResetSelectedValue works on the current field, which ChangeValueSelector already keeps in sync with the dropdown. ResetAllValues works on all eight. Both go through one private ResetValue(FieldValues). It deletes the key named valueNames[(int)value] and writes the recorded scene value back to the player. Both public methods then call PlayerPrefs.Save, as HandleInputChange does after a setter.

I deliberately do not route the restored value through the existing setters. SetMass and the others exist to validate user input, and they also write a preference. Going through them would store the scene value as a preference again, which defeats the point. It would also reject scene values that lie outside the UI ranges, such as the max effector distance of 12 above. So I add a plain ApplyValue(FieldValues, float) switch that writes the field directly, with no range check and no PlayerPrefs call. The scene value was valid when it was set, so it is valid to restore.

I could have kept one saved field per value, for example a sceneMass float next to a sceneDrag float. But the class already has valueNames as its single ordered list of tunables, and an array keyed by that order keeps the reset loop to one line. It also means the read and write switches are the only places that name the eight fields again. A cached Rigidbody2D would save the repeated GetComponent calls, but the file already calls GetComponent<Rigidbody2D>() each time it needs the body. GetCurrentValue and ApplyValue fetch it once per call, which is enough.

Deleting the key instead of storing the scene value is what makes the reset last across runs. LoadPrefVariables only touches a field when HasKey is true. After DeleteKey("Mass"), the next run leaves the scene's mass alone, which is exactly the "never saved" case its comment already describes. I extend that comment to mention a reset-deleted key explicitly. Back to the mass example under the new code: the scene sets 1, the user enters 5, then presses reset with Mass selected. The key goes away, the body gets 1 immediately, and the next run captures 1, finds no key, and keeps 1.

There are two edge cases around Start. If PlayerMovement.Instance is null at Start, Start returns before capturing. The array stays null, and there is nothing meaningful to restore. The reset methods therefore return when the array is null or when the player is gone. That mirrors the player check HandleInputChange already does before touching PlayerMovement.Instance. A reset called before Start has run hits the same null array and does nothing, which is better than restoring zeros.

GetCurrentValue needs a fallback return after its switch, because the compiler cannot know the enum has exactly eight members. I return 0f there. With the eight cases covering every label in valueNames, the fallback should never be reached in practice. ApplyValue simply has no default branch, so an unknown value writes nothing, the same as HandleInputChange's switch.

The input field is left untouched by a reset. HandleInputChange empties it after every entry that parses, so after a normal entry it is already blank. Clearing it again from a reset would only fire its change event for no reason. The stored key strings are unchanged, so preferences saved by earlier runs are still read the same way. ResetValue only deletes keys the class itself writes.

The header comment at the top of the file describes the class's flow. It now needs a sentence saying that the scene's values are recorded before the stored ones are applied, and that a reset drops the stored preference and restores the recorded value. Otherwise it would still read as if preferences can only be added. The constants, valueNames, the field enum default and all existing setters keep their current behaviour, so the test that compares valueNames with the dropdown options and calls HandleInputChange is unaffected.

A test for this should pin down four things. First, build the player with a known mass, store a different one, start the panel and check that the body shows the stored one; then call ResetSelectedValue with field on Mass and check that the body is back to the scene value and that PlayerPrefs.HasKey("Mass") is false. Second, a scene value outside a setter's range, such as a max effector distance above 10, comes back after a reset. Third, ResetAllValues clears all eight keys. Fourth, resetting when Start found no player changes nothing and throws nothing.

@@ -5,6 +5,8 @@
  * parses the field's text, passes it to the setter picked by the field enum, and saves. Each
  * setter checks a range first, and a rejected value changes neither the player nor the stored
  * preference. If PlayerMovement.Instance is missing, Start does nothing.
+ * Start also records the scene's own values before the stored ones are applied, so
+ * ResetSelectedValue and ResetAllValues can drop the stored preference and put the scene value back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,12 @@
     private InputField inputField;
 
     /// <summary>
+    /// The player's values as the scene set them, captured in Start before any stored preference is
+    /// applied and indexed like valueNames; null when Start found no player.
+    /// </summary>
+    private float[] sceneValues;
+
+    /// <summary>
     /// Selects the setter that HandleInputChange calls; ChangeValueSelector overwrites it whenever
     /// the dropdown selection changes.
     /// </summary>
@@ -61,12 +69,27 @@
 
         inputField = GetComponent<InputField>();
 
+        CaptureSceneValues();
         LoadPrefVariables();
     }
 
     /// <summary>
-    /// Each block runs only when its key exists, so a key that was never saved leaves the scene's
-    /// own value on the player; prefValue is reused and carries nothing from one block to the next.
+    /// Records every tunable value before LoadPrefVariables overwrites it, so a reset can return to
+    /// what the scene itself set.
+    /// </summary>
+    private void CaptureSceneValues()
+    {
+        sceneValues = new float[valueNames.Length];
+        for (int i = 0; i < valueNames.Length; i++)
+        {
+            sceneValues[i] = GetCurrentValue((FieldValues)i);
+        }
+    }
+
+    /// <summary>
+    /// Each block runs only when its key exists, so a key that was never saved, or was deleted by a
+    /// reset, leaves the scene's own value on the player; prefValue is reused and carries nothing
+    /// from one block to the next.
     /// </summary>
     private void LoadPrefVariables()
     {
@@ -169,6 +192,45 @@
         inputField.text = "";
     }
 
+    /// <summary>
+    /// Drops the stored preference for the selected field and puts the scene's own value back on
+    /// the player, so the next run also starts from the scene value.
+    /// </summary>
+    public void ResetSelectedValue()
+    {
+        if (sceneValues == null || PlayerMovement.Instance == null)
+        {
+            return;
+        }
+
+        ResetValue(field);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Same as ResetSelectedValue, but for every tunable value at once.
+    /// </summary>
+    public void ResetAllValues()
+    {
+        if (sceneValues == null || PlayerMovement.Instance == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < valueNames.Length; i++)
+        {
+            ResetValue((FieldValues)i);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void ResetValue(FieldValues value)
+    {
+        int index = (int)value;
+        PlayerPrefs.DeleteKey(valueNames[index]);
+        ApplyValue(value, sceneValues[index]);
+    }
+
     private void SetMass(float mass)
     {
         // Mass must be strictly positive, so zero and negative entries are dropped without notice.
@@ -256,4 +318,69 @@
         PlayerMovement.Instance.maxVerticalSpeed = maxVerticalSpeed;
         PlayerPrefs.SetFloat(textMaxVerticalSpeed, maxVerticalSpeed);
     }
+
+    /// <summary>
+    /// Reads the player's current value for one field, from the same place LoadPrefVariables
+    /// writes it.
+    /// </summary>
+    private float GetCurrentValue(FieldValues value)
+    {
+        Rigidbody2D body = PlayerMovement.Instance.GetComponent<Rigidbody2D>();
+        switch (value)
+        {
+            case FieldValues.Mass:
+                return body.mass;
+            case FieldValues.LinearDrag:
+                return body.drag;
+            case FieldValues.GravityScale:
+                return body.gravityScale;
+            case FieldValues.ForceMagnitude:
+                return PlayerMovement.Instance.forceMagnitudeAtPointBlank;
+            case FieldValues.ForceFalloffRate:
+                return PlayerMovement.Instance.decayRatePerWorldUnit;
+            case FieldValues.MaxEffectDistance:
+                return PlayerMovement.Instance.maxEffectorDistance;
+            case FieldValues.MaxHorizontalSpeed:
+                return PlayerMovement.Instance.maxHorizontalSpeed;
+            case FieldValues.MaxVerticalSpeed:
+                return PlayerMovement.Instance.maxVerticalSpeed;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Writes a recorded scene value straight onto the player. Unlike the setters it checks no
+    /// range, because the scene may use values the input field would reject, and it stores nothing.
+    /// </summary>
+    private void ApplyValue(FieldValues value, float amount)
+    {
+        Rigidbody2D body = PlayerMovement.Instance.GetComponent<Rigidbody2D>();
+        switch (value)
+        {
+            case FieldValues.Mass:
+                body.mass = amount;
+                break;
+            case FieldValues.LinearDrag:
+                body.drag = amount;
+                break;
+            case FieldValues.GravityScale:
+                body.gravityScale = amount;
+                break;
+            case FieldValues.ForceMagnitude:
+                PlayerMovement.Instance.forceMagnitudeAtPointBlank = amount;
+                break;
+            case FieldValues.ForceFalloffRate:
+                PlayerMovement.Instance.decayRatePerWorldUnit = amount;
+                break;
+            case FieldValues.MaxEffectDistance:
+                PlayerMovement.Instance.maxEffectorDistance = amount;
+                break;
+            case FieldValues.MaxHorizontalSpeed:
+                PlayerMovement.Instance.maxHorizontalSpeed = amount;
+                break;
+            case FieldValues.MaxVerticalSpeed:
+                PlayerMovement.Instance.maxVerticalSpeed = amount;
+                break;
+        }
+    }
 }
